In OFCLayerData, the fixed layers for the electrical diagram, base electrical, wire and conduit annotation groups are each handled by a separate block in the single-key constructor. Every block repeats the layer constant twice and buries the color among near-identical lines, so it is hard to see which color belongs to which layer, and easy to pair the wrong name when adding one. We want each of these layers and its color stated once, side by side, so they can be reviewed and extended at a glance. Names, colors, case handling, match order and unknown-key results must stay exactly as they are.

The single-key constructor does two different jobs in one long if/else chain. First it translates conduit placement keys such as kElectricalConduitPlaceWall into a layer name, where the key and the stored name are different things. After that come thirty-five branches for the diagram, base electrical, wire and conduit annotation layers, where the key is compared with an OFCLayers constant and that same constant is then stored as the name. In those branches the only real information is a pair: a constant and a color.

Each pair costs five lines today, and the constant appears in two of them. Nothing ties the two appearances together. If someone copies the block for CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR to add a neighbour and changes only the condition, the code compiles, the instance is active, and it reports the wrong layer name. The present branches are all consistent, so this is not a live fault, but the shape of the code invites it every time the list grows.

The color side suffers too. To see that DR, IDR and their two text layers share "255,0,0", or that TABLE1 and TABLE2 differ, a reader has to scroll past conditions and braces that say nothing new. The comments in the chain already try to make up for that by summarising which layers share a color, and those summaries are a second statement of the same facts that can drift away from the values.

So I want these thirty-five pairs as data: a private static table in the class, one row per layer, with the constant first and the color second, grouped under the same headings the chain uses now. A short private method walks the rows, and when a key matches, it stores the name and the color from that one row. The name that is compared and the name that is stored are then the same array element and can no longer disagree.

I prefer an ordered array over a dictionary. A dictionary would need a comparer that matches the current-culture, case-ignoring comparison, and it would refuse two entries that compare as equal, which would turn an overlap between constants into a failure when the type initialises. The chain simply lets the first match win in such a case. Walking an array from the top keeps that rule without my having to prove anything about the constant values, and thirty-five string comparisons are the same worst case the chain already has.

A switch on the key is the other obvious candidate, but it compares exactly, so it loses the case-insensitive match unless the key is normalised first. Normalising and comparing with CurrentCultureIgnoreCase are not guaranteed to agree in every culture. I keep the very same Equals call with the same comparison argument, called on the key with the constant as its argument, so the matching rule itself does not move.

The conduit placement branches stay as they are. Their keys are literals that differ from the stored constants, so they would need a third column that is meaningless for every other row. The two-argument constructor also appends a conduit category to its names, which is a different rule again. Folding all of that into one table would blur the simple statement the table is meant to make, namely that a known layer name maps to itself plus a color.

Order matters at the seam between the two parts. The placement keys must still be tested before the named layers, and the rows must follow the sequence of the present branches, from DIAGRAM_BUS down to CONDUIT_ANNOTATION_TXT. The lookup therefore sits where the final else is now: if no placement key matches and the lookup also finds nothing, the instance becomes inactive. The body of that last branch does not change.

Take a key equal to CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE1. Under the present lines it falls through to the TABLE1 branch, which stores that constant and "255,191,0". With the table, no placement key matches, the walk passes the five rows from BUS to PANEL_SWITCH, stops at the sixth, and stores the same constant and the same "255,191,0". If the key arrives in different casing, both versions give back the constant's own casing, because the stored text comes from the constant and not from the key.

Now take a key such as "kElectricalConduitPlaceRoof", assuming no constant happens to have that value. Today it reaches the final else, which only sets the active flag to false and leaves Name and ObjColor null. With the table, the walk ends without a match, the method returns false before it has touched either field, and the same branch runs. A null key also behaves as before: Equals is called on it in the first placement test, so the NullReferenceException is raised before the table is ever reached.

The table is initialised once for the type, and this deserves a moment's thought. The OFCLayers members are probably compile-time constants, judging by their names, in which case their values are baked in and there is no ordering concern. If they were static fields instead, initialising the table would trigger the OFCLayers initialiser, and that would only be a problem if it built layer data in turn. That is worth a quick check, though I do not expect trouble.

Callers need no adjustment. OFCLayers.GetLayer passes its key to this constructor and tests IsActive, and the layer creation code hands ObjColor to a color converter along with the line type, flags and line weight. All of those members keep their names, types and values. The table and the lookup method are both private, so nothing new is offered to the rest of the program.

Several comments describe the branch chain and would become false or misleading. The file header says the constructors pick every name through an if/else chain, the constructor summary speaks of every other branch comparing against its own constant, and the remarks on the active flag and on IsActive talk about matching a branch. I reword those so that they speak of known layers and of the list. The color summaries inside the chain disappear, since the rows now show the same facts directly.

The danger in a change like this is a slip in transcription, so a test should pin down every pair: for each of the thirty-five constants, construct the object and check Name, ObjColor and IsActive against values written out in the test. Beyond that I would cover one constant in altered casing that returns the original casing, one placement key to prove the earlier branches still answer first, and one unknown key that leaves IsActive false with Name and ObjColor null and the line type still "Continuous".

@@ -1,9 +1,9 @@
 /*
  * Describes the fixed drawing-layer settings for one electrical layer, chosen from a key passed to
  * one of two constructors. Each constructor first sets the shared defaults: active, "Continuous"
- * line type, not frozen, locked or hidden, and line weight -3. It then walks an if/else chain that
- * compares the key, ignoring case under the current culture's rules, to pick a layer name from
- * OFCLayers and a color string. The first constructor covers conduit placement, diagram, base
+ * line type, not frozen, locked or hidden, and line weight -3. It then compares the key, ignoring
+ * case under the current culture's rules, to pick a layer name from OFCLayers and a color string.
+ * The first constructor tests the conduit placement keys and then a fixed list of diagram, base
  * electrical, wire and conduit annotation layers. The second builds conduit layer names by
  * appending a category derived from a conduit type. A key that matches nothing leaves the instance
  * inactive with no name or color, and every value is exposed through a getter only, so an instance
@@ -20,6 +20,56 @@
         #region :: Variables ::
 
         /// <summary>
+        /// Layers whose key is the layer name itself. Each row holds the OFCLayers constant and
+        /// then its color. Rows are searched top to bottom and the first match wins.
+        /// </summary>
+        private static readonly string[,] _arrNamedLayers =
+        {
+            // :: DIAGRAMA ELECTRICO ::
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_BUS, "82,124,165" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_PANEL_SWITCH, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE1, "255,191,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE2, "165,124,82" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT1, "76,57,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT2, "165,82,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR_TXT, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS_TXT, "127,95,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR_TXT, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_GENERIC, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TXT, "255,255,255" },
+
+            // :: ELECTRICO DE BASE ::
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_OUTLET, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_LIGHT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_SWITCH, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_PANEL, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_GENERIC_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_CIRCUIT_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_COMMAND_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_POWER_TXT, "255,255,255" },
+
+            // :: ELECTRICO WIRE DE BASE ::
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_PHASE, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_NEUTRAL, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_GROUND, "0,255,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_RETURN, "255,0,0" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_COMMAND_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CIRCUIT_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_POWER_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_DIAMETER_TXT, "255,255,255" },
+
+            // :: ELECTRICO CONDUIT ANNOTATION DE BASE ::
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_DIAMETER_TXT, "255,255,255" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER, "29,78,210" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER_TXT, "165,103,82" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_CIRCLE, "63,202,193" },
+            { OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_TXT, "29,210,96" }
+        };
+
+        /// <summary>
         /// Layer name taken from an OFCLayers constant, followed in the second constructor by a
         /// conduit category; null when the key was not recognised.
         /// </summary>
@@ -58,7 +108,7 @@
         private int _iLineWeight;
 
         /// <summary>
-        /// True unless the key matched none of the constructor's branches; this is the only flag
+        /// True unless the key matched no layer known to the constructor; this is the only flag
         /// that separates a usable instance from an empty one.
         /// </summary>
         private bool _bIsActive;
@@ -69,8 +119,8 @@
 
         /// <summary>
         /// Maps a layer type key to its name and color. The five conduit placement keys are matched
-        /// as literal strings. Every other branch compares the key to the same OFCLayers constant
-        /// it then stores as the name, so passing a known layer name returns that name in the
+        /// as literal strings. Any other key is searched for in _arrNamedLayers, and the matching
+        /// row supplies the name, so passing a known layer name returns that name in the
         /// constant's own casing. sTypeLayer must not be null: Equals is called on it and would
         /// throw NullReferenceException.
         /// </summary>
@@ -84,7 +134,7 @@
             this._bIsHidden = false;
             this._iLineWeight = -3;
 
-            // Branches are tested top to bottom and the first match wins. Example:
+            // Placement keys are tested first, then the named layers; the first match wins. Example:
             // "kelectricalconduitplacewall" matches here because case is ignored, giving the wall
             // conduit layer name and color "0,0,255".
             if (sTypeLayer.Equals("kElectricalConduitPlaceWall", System.StringComparison.CurrentCultureIgnoreCase))
@@ -114,202 +164,7 @@
                 // the other four each get a distinct color.
                 this._sObjColor = "255,255,255";
             }
-
-            /// :: DIAGRAMA ELECTRICO ::
-
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_BUS, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                // From here on the input is compared with the constant it then stores, so these
-                // branches only confirm the name and attach a color. Several layers share a color,
-                // such as "255,0,0" for the DR, IDR and their text layers.
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_BUS;
-                this._sObjColor = "82,124,165";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_PANEL_SWITCH, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_PANEL_SWITCH;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE1, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE1;
-                this._sObjColor = "255,191,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE2, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE2;
-                this._sObjColor = "165,124,82";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT1, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT1;
-                this._sObjColor = "76,57,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT2, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TABLE_TXT2;
-                this._sObjColor = "165,82,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DR_TXT;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_DPS_TXT;
-                this._sObjColor = "127,95,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_IDR_TXT;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_GENERIC, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_GENERIC;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_DIAGRAM_TXT;
-                this._sObjColor = "255,255,255";
-            }
-
-            /// :: ELECTRICO DE BASE ::
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_OUTLET, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Every base electrical symbol layer and its text layers in this group use
-                // "255,255,255".
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_OUTLET;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_LIGHT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_LIGHT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_SWITCH, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_SWITCH;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_PANEL, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_PANEL;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_GENERIC_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_GENERIC_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_CIRCUIT_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_CIRCUIT_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_COMMAND_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_COMMAND_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_POWER_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_POWER_TXT;
-                this._sObjColor = "255,255,255";
-            }
-
-            /// :: ELECTRICO WIRE DE BASE ::
-
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_PHASE, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Wire layers: phase, neutral and return share "255,0,0", ground uses "0,255,0",
-                // and the four wire text layers use "255,255,255".
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_PHASE;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_NEUTRAL, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_NEUTRAL;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_GROUND, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_GROUND;
-                this._sObjColor = "0,255,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_RETURN, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_RETURN;
-                this._sObjColor = "255,0,0";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_COMMAND_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_COMMAND_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CIRCUIT_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CIRCUIT_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_POWER_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_POWER_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_DIAMETER_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_DIAMETER_TXT;
-                this._sObjColor = "255,255,255";
-            }
-
-            /// :: ELECTRICO CONDUIT ANNOTATION DE BASE ::
-
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_DIAMETER_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                // In this annotation group, the diameter text stays "255,255,255", while the
-                // leader, leader text, circle and annotation text each get a color of their own.
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_DIAMETER_TXT;
-                this._sObjColor = "255,255,255";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER;
-                this._sObjColor = "29,78,210";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_LEADER_TXT;
-                this._sObjColor = "165,103,82";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_CIRCLE, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_CIRCLE;
-                this._sObjColor = "63,202,193";
-            }
-            else if (sTypeLayer.Equals(OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_TXT, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                this._sName = OFCLayers.CONST_S_NAME_LAYER_ELECTRICAL_WIRE_CONDUIT_ANNOTATION_TXT;
-                this._sObjColor = "29,210,96";
-            }
-            else
+            else if (!this.SetNamedLayer(sTypeLayer))
             {
                 // Unrecognised key: only IsActive changes, so Name and ObjColor stay null while
                 // the other defaults remain set.
@@ -371,6 +226,28 @@
         }
         #endregion
 
+        #region << Methods >>
+
+        /// <summary>
+        /// Searches _arrNamedLayers for the key and stores the name and color of the first matching
+        /// row. Returns false, leaving both untouched, when no row matches.
+        /// </summary>
+        private bool SetNamedLayer(string sKey)
+        {
+            for (int i = 0; i < _arrNamedLayers.GetLength(0); i++)
+            {
+                if (sKey.Equals(_arrNamedLayers[i, 0], System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this._sName = _arrNamedLayers[i, 0];
+                    this._sObjColor = _arrNamedLayers[i, 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region << Properties >>
 
         /// <summary>
@@ -412,7 +289,7 @@
         }
 
         /// <summary>
-        /// Check this first: false means the key matched no branch, and Name and ObjColor are null.
+        /// Check this first: false means the key matched no layer, and Name and ObjColor are null.
         /// </summary>
         public bool IsActive
         {
